Ceiling type creation gives up far sooner than wall type creation. Walls try each base type in turn until one accepts the new layers. Ceilings rely on a single preferred base. If there is none, or if it refuses the layer set, no ceiling type is made, the method returns null, and the user gets nothing to place.

Ceiling creation should fall back the way walls do. It should try the preferred base first, then every other ceiling type in the project that carries layers, in a stable order, and stop at the first that works. It should return null only when every candidate fails.

Today `CreateRevitCeilingType` first looks for an existing type with the requested name and returns it if found. Otherwise it asks `RevitWorkerElements.GetBasicCeilingTypeToDuplicate` for one base and wraps the whole creation in `if (firstCeilingType != null)`. Inside that block it duplicates the base, blanks and adds parameters, builds the layer materials and the compound structure, and calls `SetCompoundStructure`. When that call throws, the catch writes the exception to the console and disposes the layer transaction. It then restores the user's shared parameter file, deletes the duplicate in a clean-up transaction and returns null. The comment above the block states this plainly: ceilings have only one base candidate.

The wall path is built differently. `CreateRevitWallType` loops over `GetBasicWallTypeToDuplicate(doc)`, and `NewRevitWallType` returns false when the layers are refused, so the next base is tried. A ceiling has no such second chance. The caller passes whatever comes back to `DrawCeilingInProject`, which only posts a placement request when the type is not null. A refused layer set therefore ends silently: nothing is created and nothing is placed.

This can happen in practice. The preferred ceiling base may be a type without a layered structure. In that case setting a compound structure on its duplicate is probably refused, even though the project holds perfectly usable layered ceiling types. A project may also have no preferred base at all but still contain layered ceiling types that could serve.

I want the ceiling path to try candidates in order, like the wall path does. One option is to pull the ceiling body out into a private method shaped like `NewRevitWallType`, returning a bool with an out parameter. That is tidy, but it re-indents the whole block and changes almost every line of it for no change in behaviour. The existing inline body already sits at the right depth inside the `if`. Turning that `if` into a `foreach` over the candidates keeps every transaction, catch and clean-up step where it is. Only three things then need to change: the refusal path moves to the next candidate instead of returning, the success path leaves the loop, and the method returns `ct` after the loop.

The candidates come from a new private static helper on `Command`. It puts the preferred base from `GetBasicCeilingTypeToDuplicate` first, when there is one. It then collects every `CeilingType` in the document with a `FilteredElementCollector` over `typeof(CeilingType)`. It skips the preferred type by comparing ids, and it skips any type whose `GetCompoundStructure()` returns null. A duplicate of a type without layers would almost certainly refuse the structure too, so trying it would only mean one more duplicate and one more delete. The preferred base is not filtered this way. It keeps its place at the head of the list exactly as today, so projects where it works see no difference.

The fallback types are sorted by name with an ordinal comparison. Collector order is not something I want to depend on. A stable order means the same project gives the same result on every run, and a user who wonders which base a new ceiling came from can work it out.

Inside the loop the refusal path keeps everything it does now. It logs to the console, disposes `trx`, restores the shared parameter file and deletes the duplicate. Then, instead of `return null`, it sets `ct` to null and continues. Deleting the duplicate frees the requested type name, so the next candidate can duplicate under that same name. The wall comment relies on the same fact. Continuing out of the `using` disposes `trx` a second time, which is harmless; the wall path already returns from inside its `using` after an explicit `Dispose`.

On success, the shared parameter file is restored and `trx` commits as before. After the `using` block closes, a `break` stops the loop. Setting `ct` to null on each refusal matters for the end result. If every candidate fails, the last one leaves `ct` null. If the list is empty, `ct` is still the null that `GetCeilingByName` returned. Either way the method returns null in exactly the cases where nothing could be built.

Thrown exceptions keep their current meaning. The first transaction's catch and the layer-building catch both restore the user's file and rethrow, and the second also deletes the duplicate first. They still end the whole call instead of moving to the next candidate. That matches the wall path, where an exception escaping `NewRevitWallType` also leaves the loop. I am not widening what counts as a retryable failure; only a refused compound structure moves on.

The shared parameter file handling also survives repeated attempts. Each attempt saves `doc.Application.SharedParametersFilename` into `variables.existingSharedParameterFilePath` before switching to the Obvivel file. By the time the second attempt runs, the first has already restored the user's file. The saved path is therefore still the user's own and never the Obvivel path.

Two comments become false and need rewriting. The block comment must now describe the ordered candidates and the null-only-when-all-fail rule. The comment above `SetCompoundStructure` must now say that the next base is tried. The `Duplicate` call switches from `firstCeilingType` to the loop variable, `ceilingTypeToDuplicate`.

Take a project whose preferred ceiling base has no layers and which holds two layered ceiling types, named "Acoustic 600" and "Plaster 13". Today the duplicate of the preferred base refuses the structure, it is deleted, and the caller receives null. With the new lines, the same refusal deletes that duplicate, then "Acoustic 600" is duplicated under the requested name. If it takes the layers, that type is returned and placement is posted.

Now take a project where `GetBasicCeilingTypeToDuplicate` returns null and "Plaster 13" is the only layered ceiling type. Today the method returns null without creating anything. With the new lines, "Plaster 13" is duplicated and, if it accepts the layers, becomes the new type. That is a visible change for callers: they now get a type where they used to get null. A project with no ceiling types at all still yields null.

A test should pin down three things. The preferred base is tried first. A refusal leads to the next layered type in name order under the same requested name. Null comes back only when the list is empty or every candidate refuses. It should also check that no duplicate is left behind after a refusal, and that the user's shared parameter file is back in place whether the call succeeds, returns null, or throws.

@@ -214,12 +214,11 @@
                 return ct;
             }
 
-            // Ceilings have only one base candidate. When there is none, the method returns null
-            // and nothing is created. When its layers are refused, the duplicated type is deleted
-            // and null is returned.
-            CeilingType firstCeilingType = RevitWorkerElements.GetBasicCeilingTypeToDuplicate(doc);
-
-            if (firstCeilingType != null)
+            // Ceiling bases are tried in order until one can be duplicated and given its layers:
+            // the preferred base first, then every other ceiling type that carries layers. When a
+            // base's layers are refused, its duplicate is deleted and the next base is tried. If the
+            // list is empty or every attempt fails, the method returns null.
+            foreach (CeilingType ceilingTypeToDuplicate in GetCeilingTypesToDuplicate(doc))
             {
                 using (Transaction trans = new Transaction(doc, "Create Ceiling"))
                 {
@@ -230,7 +229,7 @@
 
                     try
                     {
-                        ct = firstCeilingType.Duplicate(revitElement.RevitFamilyTypeName) as CeilingType;
+                        ct = ceilingTypeToDuplicate.Duplicate(revitElement.RevitFamilyTypeName) as CeilingType;
 
                         RevitWorkerElements.BlankAllParameterValues(ct);
 
@@ -272,8 +271,8 @@
 
                     trx.Start();
 
-                    // As for walls, a refused layer set rolls back and the duplicated type is
-                    // deleted.
+                    // As for walls, a refused layer set rolls back, the duplicated type is deleted
+                    // so the next base can reuse the same name, and the next base is tried.
                     try
                     {
                         ct.SetCompoundStructure(cs);
@@ -289,7 +288,8 @@
                             doc.Delete(ct.Id);
                             trans.Commit();
                         }
-                        return null;
+                        ct = null;
+                        continue;
                     }
 
                     // The user's shared parameter file is restored once the layers are applied.
@@ -297,9 +297,43 @@
 
                     trx.Commit();
                 }
+
+                // This base took its layers, so no further base is tried.
+                break;
             }
 
             return ct;
+        }
+
+        static List<CeilingType> GetCeilingTypesToDuplicate(Document doc)
+        {
+            // The preferred base keeps its place at the head of the list. Every other ceiling type
+            // that carries layers follows, ordered by name so the fallback order is the same on
+            // each run. Types without a compound structure are left out of the fallback, since a
+            // layer set would be refused on their duplicates as well.
+            List<CeilingType> candidates = new List<CeilingType>();
+
+            CeilingType preferred = RevitWorkerElements.GetBasicCeilingTypeToDuplicate(doc);
+            if (preferred != null)
+                candidates.Add(preferred);
+
+            List<CeilingType> others = new List<CeilingType>();
+            foreach (Element element in new FilteredElementCollector(doc).OfClass(typeof(CeilingType)))
+            {
+                CeilingType candidate = element as CeilingType;
+                if (candidate == null || candidate.GetCompoundStructure() == null)
+                    continue;
+
+                if (preferred != null && candidate.Id.Equals(preferred.Id))
+                    continue;
+
+                others.Add(candidate);
+            }
+
+            others.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.Ordinal));
+            candidates.AddRange(others);
+
+            return candidates;
         }
     }
 }
